An axle that is wired up wrong fails silently today. No warning appears when it has no wheels, or when the same wheel sits on both sides. None appears when a wheel is taken over from another axle, or when an axle is set to steer or brake with a zero maximum. A NaN speed or input also passes straight into the wheels' steer angle with no sign of it. I want the axle to warn about these setups, and to report a non-finite step once rather than every frame. I also want to be able to read the steer angle and brake torque it last applied, so odd handling can be traced back to the axle or ruled out.

The axle does two things. In OnEnable it registers itself as the connectedAxle of its left and right wheel, skipping whichever wheel is missing. In Step it works out one steer angle and one brake torque, then hands both to each wheel through the local Set function. Set adds the wheel's damage bias and any extra brake torque and clears solverDrive. None of this ever tells anyone that something is off. A missing wheel is skipped quietly in both places. A wheel that already belongs to another axle has its connectedAxle overwritten without a word. An axle marked isSteer with maxSteerAngle at 0 steers nothing, and the same goes for isBrake or isHandbrake with a zero torque. Someone chasing a car that will not turn or stop has no hint where to look.

The values Step computes are also invisible. They go into wheel fields together with the damage bias and the added brake torque. That makes it hard to tell from the wheel alone whether the axle asked for the wrong thing or damage changed it. I want two read-only properties, LastSteerAngle and LastBrakeTorque, that hold exactly angle and torque as Step computed them, before the per-wheel additions. They have public getters and private setters, so nothing outside can disturb them. They sit next to the tuning fields so they show up in the same place.

For the setup checks I put one private method, ValidateSetup, and call it from OnEnable after base.OnEnable(). It has to run before the two connectedAxle assignments, because one check is whether a wheel already names a different axle. After the assignment that question can no longer be asked. The check is wheel.connectedAxle truthy and not this. That way re-enabling the same axle does not warn about its own wheels, and a destroyed previous owner probably reads as false under Unity's object comparison. I could have put these checks in OnValidate so they fire while editing. But the host builds vehicles in code by setting fields such as isSteer, maxBrakeTorque and the wheel references directly, and that path probably never runs OnValidate. OnEnable catches both the editor and the built-in case.

Which setups are worth a warning? No wheels at all, and the same wheel on both sides, are plainly wrong. I deliberately do not warn about a single missing wheel. The wheel solver already checks whether rightWheelCollider is null, so a one-wheel axle is probably allowed. For the flags I warn only when the flag is on and its maximum is 0. Turning a flag off, as the trailer scene does with isBrake = false, is a normal choice and stays silent. The warnings pass this as the context object so a click in the console selects the axle. That assumes the component is a Unity object, which the name-based messages also assume. That probably holds, since it overrides OnEnable.

For the runtime side, the weak spot is non-finite input. If speedKmh is NaN, the value passed to Mathf.Lerp is NaN. Lerp probably does nothing to filter it, so angle comes out NaN and goes straight into solverSteerDeg. Brake or handbrake inputs that are not finite reach torque the same way. Step runs every physics step, so a plain log there would flood the console. I keep a reportedNonFinite flag: the first NaN or infinite angle or torque logs one warning with the raw steer, brake, handbrake and speed, and later ones stay quiet. OnEnable clears the flag, so disabling and re-enabling the axle arms the warning again. The warning only reports. The wheels still get the same values as today, and the message says so. Clamping or zeroing the NaN here would hide the upstream fault and change handling, which is not what this work is for.

Two examples. Take a steering front axle with the defaults, steer 1 and speed 60 km/h. Speed divided by highSpeedSteerSpeed is 0.5, Lerp(1, 0.4, 0.5) is 0.7, and angle is 35 times 0.7, which is 24.5. Today the wheel gets 24.5 plus its damage bias. After the change it gets the same, LastSteerAngle reads 24.5, and nothing is logged. Now take a rear axle with maxBrakeTorque 1400, isHandbrake on, brake 1 and handbrake 1. Torque is 1400 plus 5000, so 6400, and LastBrakeTorque reads 6400 however much TakeAddedBrakeTorque adds per wheel. With speedKmh NaN on a steering axle, today angle is NaN and silent. After the change it is still NaN, but one warning names all four inputs.

The class summary describes only what the axle does each step. I add a sentence about the enable-time warnings and the last-step values so the doc matches the class.

Nothing callers use changes. The fields keep their names and defaults, Step keeps its signature and internal access, and Set writes the same three wheel fields in the same order. The new properties and the method are additions. The setups the host builds pass without warnings: both axles have two distinct wheels, the front one steers with a non-zero angle, and the brake torques are non-zero.

A test should pin down several things. LastSteerAngle and LastBrakeTorque equal the computed values above and exclude the damage bias and added torque. An axle with no wheels, or with one wheel on both sides, logs exactly one warning on enable. A second axle given a wheel the first already holds warns, while re-enabling the second does not. A NaN speed logs once across many Step calls and again after a disable and enable. isBrake false with maxBrakeTorque 0 logs nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One axle: its left and right wheel, whether it steers, brakes or is driven, and its anti-roll bar. Each physics
     /// step the vehicle has it set its wheels' steer angle and brake torque from the steer, brake and handbrake inputs.
+    /// On enable it warns about a setup that leaves it idle, and it keeps the last step's steer angle and brake torque
+    /// for debugging.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public class RCCP_Axle : RCCP_Component
@@ -52,9 +54,25 @@
         [Min(0f)]
         public float maxHandbrakeTorque = 5000f;
 
+        /// <summary>
+        /// Steer angle in degrees the last step gave this axle's wheels, before any damage bias. For debugging.
+        /// </summary>
+        public float LastSteerAngle { get; private set; }
+
+        /// <summary>
+        /// Brake and handbrake torque in N m the last step gave each wheel, before any added brake torque. For debugging.
+        /// </summary>
+        public float LastBrakeTorque { get; private set; }
+
+        // Set once a step has given a NaN or infinite value, so the warning is not repeated every physics step.
+        private bool reportedNonFinite;
+
         public override void OnEnable()
         {
             base.OnEnable();
+
+            reportedNonFinite = false;
+            ValidateSetup();
 
             if (leftWheelCollider)
                 leftWheelCollider.connectedAxle = this;
@@ -64,12 +82,51 @@
         }
 
         /// <summary>
+        /// Warns in the console about a setup that leaves this axle doing nothing or sharing a wheel with another axle.
+        /// </summary>
+        private void ValidateSetup()
+        {
+            if (!leftWheelCollider && !rightWheelCollider)
+                Debug.LogWarning($"{name}: axle has no wheels assigned; it steers and brakes nothing.", this);
+            else if (leftWheelCollider == rightWheelCollider)
+                Debug.LogWarning($"{name}: the same wheel is set as left and right wheel of this axle.", this);
+
+            CheckOwner(leftWheelCollider);
+            CheckOwner(rightWheelCollider);
+
+            if (isSteer && maxSteerAngle <= 0f)
+                Debug.LogWarning($"{name}: axle is set to steer but maxSteerAngle is 0; its wheels stay straight.", this);
+
+            if (isBrake && maxBrakeTorque <= 0f)
+                Debug.LogWarning($"{name}: axle is set to brake but maxBrakeTorque is 0; the brake pedal does nothing here.", this);
+
+            if (isHandbrake && maxHandbrakeTorque <= 0f)
+                Debug.LogWarning($"{name}: axle is set to handbrake but maxHandbrakeTorque is 0; the handbrake does nothing here.", this);
+
+            // Must run before this axle claims the wheel.
+            void CheckOwner(RCCP_WheelCollider wheel)
+            {
+                if (wheel && wheel.connectedAxle && wheel.connectedAxle != this)
+                    Debug.LogWarning($"{name}: wheel {wheel.name} already belongs to axle {wheel.connectedAxle.name}; this axle takes it over and both set its steer and brake.", this);
+            }
+        }
+
+        /// <summary>
         /// Sets this step's steer angle and brake torque of the axle's wheels.
         /// </summary>
         internal void Step(float steer, float brake, float handbrake, float speedKmh)
         {
             float angle = isSteer ? steer * maxSteerAngle * Mathf.Lerp(1f, highSpeedSteerAngle, Mathf.Abs(speedKmh) / highSpeedSteerSpeed) : 0f;
             float torque = (isBrake ? brake * maxBrakeTorque : 0f) + (isHandbrake ? handbrake * maxHandbrakeTorque : 0f);
+
+            LastSteerAngle = angle;
+            LastBrakeTorque = torque;
+
+            if (!reportedNonFinite && (float.IsNaN(angle) || float.IsInfinity(angle) || float.IsNaN(torque) || float.IsInfinity(torque)))
+            {
+                reportedNonFinite = true;
+                Debug.LogWarning($"{name}: step gave steer angle {angle} and brake torque {torque} from steer {steer}, brake {brake}, handbrake {handbrake} and speed {speedKmh} km/h; the wheels get these values as they are.", this);
+            }
 
             Set(leftWheelCollider);
             Set(rightWheelCollider);
